The file source of the import is only tested with XML files that all exist, so two gaps remain. Nothing checks that a CSV file read through "Datei(en)" gets the same column-name mapping and quoted-field handling as pasted CSV. Nothing checks a path list that mixes a readable file with a missing one: that import should fail as a whole, in either order, and keep the previous result. Without this, a change that reads files one by one and skips failures could quietly replace the output with a partial import. Both behaviours should be pinned by tests.

The tests cover the file source of the import in two places. FilesAreReadAsOneImport writes two XML temp files, joins their paths with ';' in txtImportFiles and checks that the combined import yields "5 Items" and a pair spanning both files. UnreadableInputIsReportedAndLastResultStays has two "Datei(en)" cases, a path that does not exist and an empty box. Both expect a status containing "fehlgeschlagen" and unchanged output. Every file in these tests is XML, and every failing file case fails as a whole list.

This leaves two gaps. First, CSV only reaches the import as pasted text, in PastedCsvSwitchesToCsvAndImportsByColumnName and in one CSV case of UnreadableInputIsReportedAndLastResultStays. If files are read by their own path and then parsed, the mapping by header name and the quoted "+1 Stärke; +1 Ausdauer" field could behave differently for a file, and no test would catch it. The ';' inside that quoted field is of special interest for files, because ';' also separates the paths in txtImportFiles. A test that reads the same sample from a file shows that the two uses do not get confused.

Second, the rule that files are read "as one import" is only shown for the good case. What a list does when one of its entries cannot be read stays open. I want that to fail the whole import and keep the earlier output. A quiet partial import would leave the user with a result from fewer files than they named, and only a count in the status bar would tell them.

For the CSV file I want the exact sample the pasted test uses, not a second copy that could drift apart. So the three CSV lines move into a private static readonly field, Csv, built with the same string.Join over Environment.NewLine, and the pasted test passes that field to TestForm.Import. Its comment about header order and the quoted ';' still describes what it checks, and its assertions do not change. It has to be a readonly field rather than a const, because string.Join is not a constant expression.

The new CSV file test follows the shape of FilesAreReadAsOneImport: a temp file from Path.GetTempFileName, File.WriteAllText, then the form. It selects "Datei(en)" in cmbImportFrom and sets the path in txtImportFiles. It also selects "CSV" in cmbImportManagers. I select the provider explicitly instead of relying on detection from content. Switching by content is only shown for pasted text, and the Unreadable test already relies on Select followed by ImportData(import.CurrentProvider) to pick the provider for file cases. The asserts are the same ones the pasted test makes: CurrentProvider prints "CSV", the status holds "2 Items", and the output holds "rotes Lederband + blaues Lederband: +1 Stärke; +1 Ausdauer, +1 Geschicklichkeit". The file is deleted after the using block, as in the neighbouring test.

For mixed lists I add two cases to the existing table rather than a new test. The table already clears the status, chooses source and provider, runs the import and compares the output with the first one, which is exactly the check I need. The readable file needs content that differs from TestForm.Xml. If it held the same four items, a partial import that took only the readable file would produce the very output the test compares against, and Assert.Equal(output, ...) would miss it. I therefore use the one-item grünes Lederband document that FilesAreReadAsOneImport writes as its second file. Imported on its own, that would give a different status and almost certainly a different output than the four-item sample, so a partial import fails either the "fehlgeschlagen" check or the output comparison.

I expect the cases to run like this. With txtImportFiles set to lesbar + ";/nicht/vorhanden.xml" and XML selected, the present tests say nothing, and a reader that skips bad entries would pass any test that exists. Under the new case the status must contain "fehlgeschlagen" and TestForm.Output must still equal the output of the first TestForm.Xml import. The reverse order, "/nicht/vorhanden.xml;" + lesbar, must give the same result, so that a reader which stops at the first failure, or only looks at the last path, cannot pass one order while failing the other.

The readable file is created before the using block in the Unreadable test and deleted after it, as FilesAreReadAsOneImport does with its files. I keep the file's plain cleanup style and do not wrap the body in try/finally. That would reindent the whole loop for no gain in what the test checks. The path comes from GetTempFileName, so it is absolute and contains no ';'. The concatenated list therefore splits into exactly two entries.

Other cases stay as they are. The table's comment on what each row holds is still accurate, since the new rows use the same four columns. The status-clearing line still matters: without it, the "fehlgeschlagen" of the preceding row could satisfy Contains for a new row that wrongly succeeded. The CSV file test does not depend on provider detection from file content, so it stays correct whether or not the file source ever detects the provider.

The new tests pin down several things. A CSV file maps by column name like pasted CSV and treats the quoted ';' as data. A path list fails completely when any entry is unreadable, whatever the entry's position. A failed mixed list leaves both status and output showing the failure and the earlier result, with nothing from the readable file. Whether production code already behaves this way still has to be checked by running the tests. If it does not, the tests mark the behaviour to fix.

@@ -9,6 +9,12 @@
 {
 	public class ImportTests
 	{
+		// The header order differs from the item fields, and the quoted Boni field holds a ';'.
+		private static readonly string Csv = string.Join(Environment.NewLine,
+			"\"Boni\";\"Name\";\"Klassen\"",
+			"\"+1 Stärke; +1 Ausdauer\";\"rotes Lederband\";\"Veredelungsmaterial, Lederkleidung\"",
+			"\"+1 Geschicklichkeit\";\"blaues Lederband\";\"Veredelungsmaterial, Lederkleidung\"");
+
 		[Fact]
 		public void PastedXmlSwitchesToXmlAndImports()
 		{
@@ -37,10 +43,7 @@
 			{
 				// The header order differs from the item fields, so values must be mapped by
 				// column name. The quoted Boni field holds a ';' that must not split it.
-				WoDImportControl import = TestForm.Import(form, string.Join(Environment.NewLine,
-					"\"Boni\";\"Name\";\"Klassen\"",
-					"\"+1 Stärke; +1 Ausdauer\";\"rotes Lederband\";\"Veredelungsmaterial, Lederkleidung\"",
-					"\"+1 Geschicklichkeit\";\"blaues Lederband\";\"Veredelungsmaterial, Lederkleidung\""));
+				WoDImportControl import = TestForm.Import(form, Csv);
 
 				Assert.Equal("CSV", import.CurrentProvider.ToString());
 				Assert.Contains("2 Items", TestForm.Status(form));
@@ -76,8 +79,37 @@
 		}
 
 		[Fact]
+		public void CsvFileIsReadByColumnName()
+		{
+			string datei = Path.GetTempFileName();
+			File.WriteAllText(datei, Csv);
+
+			using (WoDFrontend form = new WoDFrontend())
+			{
+				WoDImportControl import = TestForm.Find<WoDImportControl>(form, "importVeredelungenControl");
+				TestForm.Select(form, "cmbImportFrom", "Datei(en)");
+				TestForm.Select(form, "cmbImportManagers", "CSV");
+				TestForm.Find<TextBox>(form, "txtImportFiles").Text = datei;
+				import.ImportData(import.CurrentProvider);
+
+				// A file goes through the same column mapping as pasted CSV text, and the ';'
+				// inside the quoted Boni field is not taken for a path separator.
+				Assert.Equal("CSV", import.CurrentProvider.ToString());
+				Assert.Contains("2 Items", TestForm.Status(form));
+				Assert.Contains("rotes Lederband + blaues Lederband: +1 Stärke; +1 Ausdauer, +1 Geschicklichkeit", TestForm.Output(form));
+			}
+
+			File.Delete(datei);
+		}
+
+		[Fact]
 		public void UnreadableInputIsReportedAndLastResultStays()
 		{
+			// A readable file whose content differs from the first import, so that a partial
+			// import of a mixed list would show in the output.
+			string lesbar = Path.GetTempFileName();
+			File.WriteAllText(lesbar, "<items><item><name>grünes Lederband</name><klassen>Veredelungsmaterial, Stoffkleidung</klassen><boni>+1 Ausdauer</boni></item></items>");
+
 			using (WoDFrontend form = new WoDFrontend())
 			{
 				WoDImportControl import = TestForm.Import(form, TestForm.Xml);
@@ -91,7 +123,10 @@
 					new[] { "Textimport", "XML", "<items />", "keine Items" },
 					new[] { "Textimport", "CSV", "\"Titel\";\"Boni\"", "keine Spalte \"Name\"" },
 					new[] { "Datei(en)", "XML", "/nicht/vorhanden.xml", "fehlgeschlagen" },
-					new[] { "Datei(en)", "XML", "", "fehlgeschlagen" } })
+					new[] { "Datei(en)", "XML", "", "fehlgeschlagen" },
+					// One unreadable path fails the whole list, whatever its position.
+					new[] { "Datei(en)", "XML", lesbar + ";/nicht/vorhanden.xml", "fehlgeschlagen" },
+					new[] { "Datei(en)", "XML", "/nicht/vorhanden.xml;" + lesbar, "fehlgeschlagen" } })
 				{
 					// Cleared so that a message left by the previous case cannot satisfy Contains.
 					TestForm.Find<StatusStrip>(form, "statusStripMain").Items[0].Text = string.Empty;
@@ -104,6 +139,8 @@
 					Assert.Equal(output, TestForm.Output(form));
 				}
 			}
+
+			File.Delete(lesbar);
 		}
 	}
 }
